Once settings have been edited in the data visualizer dialog, the only way back to the defaults is to pick another kind and return, which is awkward and impossible when just one kind is offered. Let Ctrl+R restore the current kind's defaults without changing the selected kind.

In the dialog, apart from the Expression setter, which applies them when its text does not parse to a function call, defaults are applied only as part of the combo box's selection handler: it hands the selected caption to SetVisualizer and then, if SelectedVisualizer is not null, calls SetDefaultValue on it. Someone who has spoiled their values has to move to a different kind and back just to trigger that code. If the list holds a single kind, there is nothing to move to, so cancelling and starting again is all that remains.

The operation itself is already there; what it lacks is a way in for the user that does not depend on the selection changing. I give the null check and the SetDefaultValue call a method of their own, used by both the handler and the new shortcut, so the two cannot drift apart. Calling the handler from the keyboard would work too, but it would run SetVisualizer again for a kind that is already showing. A visible button would need a caption and layout space, which is more than this need justifies.

ProcessDialogKey already deals with Escape, so the shortcut belongs beside it. With Keys.Control | Keys.R the present code goes straight to the base implementation; with the new code it resets the visualizer and returns true, so the focused control does not process the key as well. Plain Keys.R does not match the combination and still reaches the base call, so typing is unaffected. Ctrl+Shift+R does not match either, because the comparison is exact. Escape closes the form and falls through to the base call as it does today.

The reset discards edits without asking, just as switching kinds does. A test should change a setting, send Ctrl+R, and check that the expression equals the one a fresh selection of that kind gives and that the selected item is the same. It should also confirm that Ctrl+R gets through from the panel's own editors, since a control that claims every key would probably keep it from the form.

@@ -236,6 +236,15 @@
     private void cbVisualizerType_SelectionChange(object sender, EventArgs e)
     {
       _dataVisualizerPanel.SetVisualizer(cbVisualizerType.SelectedItem.ToString());
+			ResetSelectedVisualizer();
+		}
+
+		/// <summary>
+		/// Puts the visualizer shown in the panel back to its defaults. The selected kind stays as
+		/// it is.
+		/// </summary>
+		private void ResetSelectedVisualizer()
+		{
 			if (_dataVisualizerPanel.SelectedVisualizer != null)
 			{
 				_dataVisualizerPanel.SelectedVisualizer.SetDefaultValue();
@@ -373,6 +382,13 @@
 			// DialogResult.Cancel.
 			if (keyData == Keys.Escape)
 				Close();
+			// Ctrl+R discards the edited settings of the current kind. The key is reported as
+			// handled so that the focused control does not process it as well.
+			if (keyData == (Keys.Control | Keys.R))
+			{
+				ResetSelectedVisualizer();
+				return true;
+			}
 			return base.ProcessDialogKey(keyData);
 		}
 		#region Fields
